Placing an item into a group, or next to another item, does nothing when that group or item is not in the list yet. The caller is not told, so contributions only work if they arrive in the right order. We want an opt-in setting on the manager that makes such items wait and take their place once the target is added. Callers should be able to see what is still waiting. Removing a waiting item, clearing the manager or switching the setting off should discard what waits. With the setting off, which is the default, nothing changes.

The placing methods depend on the target already being in the list. PrependToGroup and AppendToGroup call AddToGroup and throw its result away, and the comment above them says so: an unknown groupId leaves the item out without telling the caller. Insert has the same gap in another form. It returns nothing, its comment says the item is not added at all when no identifier matches, and the method simply ends once its loop has run out.

That makes the order of the calls part of the contract. Suppose one piece of code contributes the marker for a group and another contributes an item to it. If the second runs first, its item vanishes, and nothing later can bring it back, because the manager keeps no record of the request. The cause is that a request is tried exactly once and then forgotten.

Take an empty manager. AppendToGroup("Cost", item "Unit cost") and AppendToGroup("Cost", item "Fixed cost") come first, then Add with a marker "Cost", then Add with a marker "Time". Under the present lines both appends find no "Cost", so Items ends as Cost, Time. Callers that add their markers first get Cost, Unit cost, Fixed cost and so on, so the same four calls in another order give a different list.

The obvious small answer is to return a bool from the placing methods. I don't want that. They are public virtual members of a class that implements IContributionPropertyManager, which probably declares them as void, so a new return type would break the interface and any override. It would also only report the failure, and every caller would then have to build its own retry.

Falling back to Add for an unknown target is the other candidate, since Add always finds somewhere to put an item. But it puts the item in the wrong group, which is arguably worse than leaving it out, and the item would stay there after the right group arrives. Remembering the request and repeating it later is what gives the caller the position that was asked for.

So I add a HoldUnplacedItems property, false by default. Each request becomes a small Placement object: the target id, the item, whether the target is a group, and whether the item goes at the end or after. PlaceOrHold tries it once. If that succeeds, the newly added item may itself be a target, so the held requests are tried again. If it fails, the request is kept only when the property is on. With the property off the held list is always empty, and a failed request is dropped as it is today.

Insert is protected, so subclasses may call it directly. I keep its name, its parameters and its void return, and let it go through PlaceOrHold, so those calls get the same treatment as InsertBefore and InsertAfter. The loop that does the work moves under the name InsertNextTo and returns true where it used to break, and false at the end. Add needs one more call after it has placed its item, because Add is the likely way for a marker to arrive.

With the property on, the example works out. The two appends are held in the order they were made. Adding "Cost" triggers the retry: "Unit cost" goes after the marker, then "Fixed cost" goes to the end of the group. Adding "Time" puts it last, since there is no "Additions" group here. Items is then Cost, Unit cost, Fixed cost, Time, the order that marker-first calls would give.

Held items can also wait for each other. Say InsertAfter("b", c) comes first, then InsertAfter("a", b), then Add(a). A single pass would try c, fail, place b and stop with c still waiting, although its target is now there. PlaceHeldItems therefore goes back to the start after every success and ends only when a full pass places nothing. That gives a, b, c. The cost is quadratic in the number of held items, which should be small for a list of this kind.

ItemAdded is virtual, so an override could add further items while a held one is being placed, and that would start a nested retry. If the request were still in the held list at that moment, it could be placed twice. I take each request out before trying it and put it back at the same index if it fails. A failed try never reaches ItemAdded, so nothing can have shifted the list in between, and the requests keep their order.

A held item is not yet part of the manager. ItemAdded has not run for it, so it has no parent set by us and no subscription, and it does not appear in Items. That matters for removal. If Remove ignored held items, a caller could remove one, get null back, and still see it turn up later. Both Remove overloads now look among the held requests when nothing in the list matches, drop the first match and return the item. They don't call ItemRemoved for it, because there is nothing to undo. The overload that takes an item compares with object.Equals, which is the same notion of equality that ArrayList.Remove uses.

Clear has to empty the held list as well, otherwise items from before the clear would come back when a marker is added again. MetricsManager calls Clear, and with the property on, a held item surviving there would be a surprise. I empty the held list before the ItemRemoved calls, so that an override which adds something at that point cannot revive an old request. Switching HoldUnplacedItems off also discards what is held, since a manager with the option off should never place an item late.

The silence is part of the complaint too, so UnplacedItems returns a copy of the items that are still waiting, in the order in which they were requested. After all contributions have been made, anything left in it has a target that never came, for instance a misspelt group name. Both new properties live on this class and not on the interface, so code that only holds an IContributionPropertyManager has to set the option where the manager is created.

Tests should pin the default first: with the property off, an append to an unknown group leaves the item out of both Items and UnplacedItems, even after the marker arrives. With it on, I would check the Cost and Time example, the a, b, c chain, and that Parent is set only once an item has been placed. Then come the ways out: Remove by id and by item each return the held item and keep it from appearing later, and Clear and switching the option off each leave UnplacedItems empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of contribution property items in which group markers split the list into
  * named groups by position. An item can be placed at the start or end of a group, before or after
- * an item with a given identifier, or by default at the end of the "Additions" group. Every
+ * an item with a given identifier, or by default at the end of the "Additions" group. If the
+ * requested group or item is not in the list, the new item is left out, unless HoldUnplacedItems
+ * is on: it is then held, and placed as soon as its target has been added. Every
  * insertion sets the item's parent and subscribes ChildPropertyChanged through ItemAdded, and
  * every removal path, Clear included, undoes both through ItemRemoved. Setting Visible to a new
  * value raises PropertyChanged with the old and new values.
@@ -47,6 +49,63 @@
 		/// </summary>
 		private ArrayList contributions = null;
 		private bool visible = true;
+
+		/// <summary>
+		/// A request to place an item in a group or next to another item.
+		/// </summary>
+		private class Placement {
+			public readonly string TargetId;
+			public readonly IContributionPropertyItem Item;
+			/// <summary>
+			/// True if TargetId names a group, false if it names a neighbouring item.
+			/// </summary>
+			public readonly bool InGroup;
+			/// <summary>
+			/// True for the end of the group or after the neighbour, false for the start or before.
+			/// </summary>
+			public readonly bool After;
+
+			public Placement(string targetId, IContributionPropertyItem item, bool inGroup, bool after) {
+				TargetId = targetId;
+				Item = item;
+				InGroup = inGroup;
+				After = after;
+			}
+		}
+
+		/// <summary>
+		/// Holds Placement entries whose target is not in the list yet, in the order of the requests.
+		/// Always empty while holdUnplacedItems is false.
+		/// </summary>
+		private ArrayList heldItems = new ArrayList();
+		private bool holdUnplacedItems = false;
+
+		/// <summary>
+		/// If true, an item whose target group or neighbour is missing waits until that target is
+		/// added. If false, which is the default, such an item is left out. Switching this off
+		/// discards the items that are still waiting.
+		/// </summary>
+		public virtual bool HoldUnplacedItems {
+			get { return holdUnplacedItems; }
+			set {
+				holdUnplacedItems = value;
+				if(!value)
+					heldItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the items that still wait for their target. They are not part of Items
+		/// and have not been passed to ItemAdded.
+		/// </summary>
+		public virtual IContributionPropertyItem[] UnplacedItems {
+			get {
+				IContributionPropertyItem[] array = new IContributionPropertyItem[heldItems.Count];
+				for(int i = 0; i < array.Length; i++)
+					array[i] = (heldItems[i] as Placement).Item;
+				return array;
+			}
+		}
 
 		public ContributionPropertyManager() {
 			contributions = new ArrayList(5);
@@ -106,11 +165,56 @@
 		}
 
 		/// <summary>
+		/// Places the item before or after the item with the given identifier. If no identifier
+		/// matches, the item is held or left out, depending on HoldUnplacedItems.
+		/// </summary>
+		protected void Insert(string id,IContributionPropertyItem item, bool after) {
+			PlaceOrHold(id,item,false,after);
+		}
+
+		private void PlaceOrHold(string targetId,IContributionPropertyItem item, bool inGroup, bool after) {
+			Placement placement = new Placement(targetId,item,inGroup,after);
+
+			if(TryPlace(placement))
+				PlaceHeldItems();
+			else if(holdUnplacedItems)
+				heldItems.Add(placement);
+		}
+
+		private bool TryPlace(Placement placement) {
+			if(placement.InGroup)
+				return AddToGroup(placement.TargetId,placement.Item,placement.After);
+			return InsertNextTo(placement.TargetId,placement.Item,placement.After);
+		}
+
+		/// <summary>
+		/// Places every held item whose target is now in the list. A placed item can be the target
+		/// of another held one, so the scan starts again after each success.
+		/// </summary>
+		private void PlaceHeldItems() {
+			int i = 0;
+
+			while(i < heldItems.Count) {
+				Placement placement = heldItems[i] as Placement;
+
+				// The entry leaves the list before the attempt, so that an ItemAdded override which
+				// adds more items cannot cause it to be placed twice.
+				heldItems.RemoveAt(i);
+				if(TryPlace(placement))
+					i = 0;
+				else {
+					heldItems.Insert(i,placement);
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Identifiers are compared with ==, which is case-sensitive. If no identifier matches, the
-		/// item is not added at all. "Before" inserts at the matched index and "after" inserts at
-		/// that index plus one.
-		/// </summary>
-		protected void Insert(string id,IContributionPropertyItem item, bool after) {
+		/// item is not added and the result is false. "Before" inserts at the matched index and
+		/// "after" inserts at that index plus one.
+		/// </summary>
+		private bool InsertNextTo(string id,IContributionPropertyItem item, bool after) {
 			int i, n = contributions.Count;
 			
 			for(i=0;i<n;i++) {
@@ -123,9 +227,11 @@
 					contributions.Insert(i,item);
 					this.ItemAdded(item);
 
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual void Add(IContributionPropertyItem item) {
@@ -136,18 +242,19 @@
 				contributions.Add(item);
 				this.ItemAdded(item);
 			}
-		}
-
-		/// <summary>
-		/// The result of AddToGroup is discarded, so an unknown groupId leaves the item out without
-		/// telling the caller.
+			PlaceHeldItems();
+		}
+
+		/// <summary>
+		/// An item for an unknown groupId is held if HoldUnplacedItems is on, and can then be seen in
+		/// UnplacedItems. Otherwise it is left out without telling the caller.
 		/// </summary>
 		public virtual void PrependToGroup(string groupId,IContributionPropertyItem item) {
-			AddToGroup(groupId,item,false);
+			PlaceOrHold(groupId,item,true,false);
 		}
 
 		public virtual void AppendToGroup(string groupId,IContributionPropertyItem item) {
-			AddToGroup(groupId,item,true);
+			PlaceOrHold(groupId,item,true,true);
 		}
 
 		public virtual void InsertBefore(string id,IContributionPropertyItem item) {
@@ -184,6 +291,16 @@
 					contributions.RemoveAt(i);
 					this.ItemRemoved(item);
 					return item;
+				}
+			}
+
+			// A held item was never passed to ItemAdded, so there is nothing to unhook.
+			for(i=0; i<heldItems.Count; i++) {
+				IContributionPropertyItem held = (heldItems[i] as Placement).Item;
+
+				if(held.Identifier == id) {
+					heldItems.RemoveAt(i);
+					return held;
 				}
 			}
 
@@ -203,6 +320,14 @@
 				return item;
 			}
 
+			// A held item must not turn up later, once its target is added.
+			for(int i = 0; i < heldItems.Count; i++) {
+				if(object.Equals(item, (heldItems[i] as Placement).Item)) {
+					heldItems.RemoveAt(i);
+					return item;
+				}
+			}
+
 			return null;
 		}
 
@@ -212,6 +337,7 @@
 			IContributionPropertyItem[] array = new IContributionPropertyItem[contributions.Count];
 			contributions.CopyTo(array);
 			contributions.Clear();
+			heldItems.Clear();
 			foreach (IContributionPropertyItem item in array)
 				this.ItemRemoved(item);
 		}
